The search result rows draw a divider under every person or group except the last one, and under none when there is a single result. That choice is fixed when the dictionary is built. A screen that wants no dividers, or one below the last person because a group list follows, has to drop the ready-made selectors. We want the placement to be settable separately for person and group results: between items, nowhere, or after every item. Today's look stays the default and the resource keys stay the same. A new setting applies to selectors looked up afterwards, and an undefined value is rejected.

The dictionary offers two ready-made selectors, stored under PersonSearchResultItem and GroupSearchResultItem. Each one is an IndexTemplateSelector with four slots: single, ordinary, last and first item. InitializeComponent fills those slots from two templates per kind, one without a divider and one with it, and the assignment is written out as literal keys. Nothing in the dictionary lets a caller say that it wants another arrangement.

The present mapping puts the NoDivider template into SingleItemTemplate and LastItemTemplate, and the WithDivider template into ItemTemplate and FirstItemTemplate. That is the classic separator look, with lines between rows and none at the bottom. It is a good default, but it assumes that a list stands alone. If a group list follows directly under a person list, the last person and the first group have no line between them.

A caller can get round this today by looking up the plain or the divided template under its own key and using that in place of the selector. That works for one screen, but it moves the decision into every place that uses the templates, and each place has to know which of the keys means what. SearchTemplates is registered once in AppState and fetched from there as a service by SmartSearch, so the dictionary itself is the natural home for the choice.

I want three placements and no more. BetweenItems is what happens now, None uses the plain template in all four slots, and AfterEveryItem uses the divided one in all four. A boolean would cover only the first two, and the stacked-lists case needs the third. An enum also reads better at the point where it is set than a true or false would.

The setting has to be separate for the two kinds. The stacked case shows why: the person list wants a line after its last row, while the group list below it probably wants the ordinary ending. One shared property would force both lists into the same shape. So I add PersonDividers and GroupDividers, both starting as BetweenItems.

The next question is what a setter does to a selector that already exists. I could keep the instance and assign its four template properties again. I prefer not to, because a list that is already on screen may hold that instance, and rows created after the change would then differ from rows created before it. Building a fresh selector and storing it under the same key avoids the mix: whoever took the old selector keeps a consistent one, and the next lookup gets the new arrangement.

Storing it again has to go through the indexer and not through Add, because Add on a ResourceDictionary throws when the key is already present. InitializeComponent keeps using Add, since the keys are new at that point. Replacing a value through the indexer also raises the dictionary's change notification, so a consumer bound to the key dynamically can pick up the new selector. A consumer that read the value once keeps what it read, and I say so in the property comment so that nobody expects a visible list to redraw.

With the construction needed in two situations, at start and on a change, it moves into one helper, CreateResultSelector. It takes the placement and the two template keys, looks both templates up and returns the selector. Two thin wrappers, CreatePersonSelector and CreateGroupSelector, hold the key pairs, so that the setter and InitializeComponent cannot drift apart. The lookups still happen after the templates are registered, because the calls stand where the old initialisers stood, right below the Add of the divided template.

Take three people. If the selector picks by position as its property names suggest, the first row today gets PersonSearchResultItemWithDivider, the second gets the same, and the third gets PersonSearchResultItemNoDivider. With the new code and nothing set, the BetweenItems branch fills the slots in exactly that way. After PersonDividers is set to None, a newly fetched selector gives PersonSearchResultItemNoDivider for all three rows, and after AfterEveryItem it gives PersonSearchResultItemWithDivider for all three.

A single group is the other example worth checking. Today it lands in SingleItemTemplate, which is GroupSearchResultItemNoDivider, so there is no line below it. BetweenItems and None both keep that result. AfterEveryItem puts GroupSearchResultItemWithDivider into that slot too, which is right, because a lone result above another list needs its line just as much as the last of several does.

An enum in C# can carry any integer, so the helper needs an answer for a value outside the three. Falling back silently to the default would hide a mistake, so it throws ArgumentOutOfRangeException. The setter builds the selector first and only then stores it and updates the field. A rejected value therefore leaves both the dictionary and the property as they were. The exception type lives in System, which the using lines at the top do not name, so I add that import.

Setting a property to the value it already has returns early. Without that, a caller who applies its preferences on every page visit would replace the selector each time and raise a change notification for nothing. The check is a plain comparison with the backing field, and since both fields start as BetweenItems, it is also correct straight after construction.

Existing callers should notice nothing. The constructor takes no new argument, the keys for both selectors and for the four templates are the same, and an untouched dictionary yields selectors with the same four assignments. The comment on the person loader without a divider does become incomplete, because its template now fills the single and last slots only in some placements, so I reword it. I give the group counterpart a matching remark, so that the two kinds are described alike.

A test should pin down the default first: for both kinds, the four slots hold the same template instances that the dictionary returns under the two keys. Then it should set each placement and check all four slots of the newly fetched selector, and confirm that changing PersonDividers leaves the group selector instance alone. It should also hold on to a selector across a change and see that its slots are untouched, and check that an undefined value throws and leaves the property and the stored selector unchanged. Whether a plain test host can construct the dictionary without a running application still has to be checked.

@@ -4,7 +4,10 @@
  * values. The loader's LoadDataTemplate becomes the factory of a ControlTemplate or DataTemplate
  * stored under a key, and each loader calls a build method of SearchTemplates. parentValues is set
  * only after the template exists, because the array holds the template itself.
+ * The selectors under PersonSearchResultItem and GroupSearchResultItem follow PersonDividers and
+ * GroupDividers; setting one of these stores a new selector under the same key.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using IxroVo.Utilities;
@@ -13,6 +16,47 @@
 
 public partial class SearchTemplates : ResourceDictionary
 {
+    private DividerPlacement _personDividers = DividerPlacement.BetweenItems;
+    private DividerPlacement _groupDividers = DividerPlacement.BetweenItems;
+
+    /// <summary>
+    /// Where the PersonSearchResultItem selector puts dividers. A change stores a new selector under
+    /// that key; a list that already holds the previous selector keeps it.
+    /// </summary>
+    public DividerPlacement PersonDividers
+    {
+        get => _personDividers;
+        set
+        {
+            if (_personDividers == value)
+            {
+                return;
+            }
+
+            this["PersonSearchResultItem"] = CreatePersonSelector(value);
+            _personDividers = value;
+        }
+    }
+
+    /// <summary>
+    /// Where the GroupSearchResultItem selector puts dividers. A change takes effect in the same way
+    /// as one of <see cref="PersonDividers"/>.
+    /// </summary>
+    public DividerPlacement GroupDividers
+    {
+        get => _groupDividers;
+        set
+        {
+            if (_groupDividers == value)
+            {
+                return;
+            }
+
+            this["GroupSearchResultItem"] = CreateGroupSelector(value);
+            _groupDividers = value;
+        }
+    }
+
     /// <summary>
     /// Registers templates before the selectors, which look them up by key.
     /// </summary>
@@ -80,14 +124,7 @@
         personWithDividerLoader.parentValues = new object[] { personWithDividerTemplate, this };
         Add("PersonSearchResultItemWithDivider", personWithDividerTemplate);
 
-        var personSearchResultItem = new IndexTemplateSelector
-        {
-            SingleItemTemplate = (DataTemplate)this["PersonSearchResultItemNoDivider"],
-            ItemTemplate = (DataTemplate)this["PersonSearchResultItemWithDivider"],
-            LastItemTemplate = (DataTemplate)this["PersonSearchResultItemNoDivider"],
-            FirstItemTemplate = (DataTemplate)this["PersonSearchResultItemWithDivider"]
-        };
-        Add("PersonSearchResultItem", personSearchResultItem);
+        Add("PersonSearchResultItem", CreatePersonSelector(_personDividers));
 
         var groupTemplateLoader = new GroupSearchResultItemTemplateLoader
         {
@@ -134,14 +171,52 @@
         groupWithDividerLoader.parentValues = new object[] { groupWithDividerTemplate, this };
         Add("GroupSearchResultItemWithDivider", groupWithDividerTemplate);
 
-        var groupSearchResultItem = new IndexTemplateSelector
-        {
-            SingleItemTemplate = (DataTemplate)this["GroupSearchResultItemNoDivider"],
-            ItemTemplate = (DataTemplate)this["GroupSearchResultItemWithDivider"],
-            LastItemTemplate = (DataTemplate)this["GroupSearchResultItemNoDivider"],
-            FirstItemTemplate = (DataTemplate)this["GroupSearchResultItemWithDivider"]
-        };
-        Add("GroupSearchResultItem", groupSearchResultItem);
+        Add("GroupSearchResultItem", CreateGroupSelector(_groupDividers));
+    }
+
+    private IndexTemplateSelector CreatePersonSelector(DividerPlacement dividers) =>
+        CreateResultSelector(dividers, "PersonSearchResultItemNoDivider", "PersonSearchResultItemWithDivider");
+
+    private IndexTemplateSelector CreateGroupSelector(DividerPlacement dividers) =>
+        CreateResultSelector(dividers, "GroupSearchResultItemNoDivider", "GroupSearchResultItemWithDivider");
+
+    /// <summary>
+    /// Builds a selector from two templates that are already registered under the given keys.
+    /// </summary>
+    private IndexTemplateSelector CreateResultSelector(DividerPlacement dividers, string noDividerKey, string withDividerKey)
+    {
+        var noDivider = (DataTemplate)this[noDividerKey];
+        var withDivider = (DataTemplate)this[withDividerKey];
+
+        switch (dividers)
+        {
+            case DividerPlacement.BetweenItems:
+                return new IndexTemplateSelector
+                {
+                    SingleItemTemplate = noDivider,
+                    ItemTemplate = withDivider,
+                    LastItemTemplate = noDivider,
+                    FirstItemTemplate = withDivider
+                };
+            case DividerPlacement.None:
+                return new IndexTemplateSelector
+                {
+                    SingleItemTemplate = noDivider,
+                    ItemTemplate = noDivider,
+                    LastItemTemplate = noDivider,
+                    FirstItemTemplate = noDivider
+                };
+            case DividerPlacement.AfterEveryItem:
+                return new IndexTemplateSelector
+                {
+                    SingleItemTemplate = withDivider,
+                    ItemTemplate = withDivider,
+                    LastItemTemplate = withDivider,
+                    FirstItemTemplate = withDivider
+                };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dividers), dividers, "Unknown divider placement.");
+        }
     }
 
     /// <summary>
@@ -177,7 +252,8 @@
     }
 
     /// <summary>
-    /// Its template is both the single-item and the last-item template of the person selector.
+    /// Its template is both the single-item and the last-item template of the person selector, unless
+    /// PersonDividers is AfterEveryItem. With None it is the template of every item.
     /// </summary>
     private sealed class PersonSearchResultItemNoDividerLoader : TemplateLoader
     {
@@ -194,6 +270,10 @@
         internal object LoadDataTemplate() => root.LoadGroupResultTemplate();
     }
 
+    /// <summary>
+    /// Its template has the same part in the group selector, where GroupDividers decides, as the
+    /// person template without a divider has in the person selector.
+    /// </summary>
     private sealed class GroupSearchResultItemNoDividerLoader : TemplateLoader
     {
         internal object LoadDataTemplate() => root.CreateGroupSearchResultCell();
@@ -216,4 +296,25 @@
     /// The icons of a result row are the highlight icon of <see cref="LoadHighlightIconTemplate"/>.
     /// </summary>
     private static object LoadDataViewIconTemplate() => LoadHighlightIconTemplate();
+
+    /// <summary>
+    /// Which rows of a result list have a divider below them.
+    /// </summary>
+    public enum DividerPlacement
+    {
+        /// <summary>
+        /// Every row but the last; a single row has none.
+        /// </summary>
+        BetweenItems,
+
+        /// <summary>
+        /// No row.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every row, also the last or only one, for a list that other content follows.
+        /// </summary>
+        AfterEveryItem
+    }
 }
